AssignInputs does not always respect the inputs a request is allowed to use. A flexible request that can only go on the first two inputs may be given the third or fourth, so the measurement reads the wrong channel without any error. The outcome also depends on argument order: the same contradictory set throws in one order and succeeds in another. Every request should get an input it permits whenever such an assignment exists, and otherwise the call should throw the existing OutOfHardwareResourcesException. Assignments that are already correct must keep their current channel numbers.

AssignInputs treats the four DSP inputs as a four-bit pool and works in two passes. The first pass intersects each request's mask with what is left of the pool, claims the result if it is a single bit, and throws if it is zero. Anything with several bits is stored and left for later. The second pass then walks those leftovers and gives each one the lowest bit that is still free.

The fault is in that second pass. Its loop tests the pool alone against j and never looks at the mask the request came with. The stored mask is even overwritten with zero just before the loop, so by then the information is gone. The existing comment admits as much: leftovers take a bit of the whole pool, not only one of their own. For InputNone that is harmless, because it may use any of the four bits. For a value that GetInputMask does not list, which may use only the first two, it is wrong.

A concrete case makes it plain. I call such an unlisted value Y, with mask 0b0011, and request [InputNone, InputNone, Y]. The first pass claims nothing, since all three stay multi-bit. The second pass hands out 1, 2 and 4 in turn, so the result is [0, 1, 2] and Y sits on channel 2, which its mask forbids. Nothing throws, and whoever measures with that index probably reads an input unrelated to the one that was asked for. A legal answer exists: [0, 2, 1].

The second symptom is order dependence. With [Ai0, Ai1, Y], the two fixed requests claim 0b0001 and 0b0010 first, Y intersects to zero and the call throws. With [Y, Ai0, Ai1], Y is looked at while the pool is still full, gets stored as 0b0011, and the second pass later gives it bit 4. The result is [2, 0, 1]. These are the same three demands, and they contradict each other in both orders, so both should throw.

The smallest repair would be to intersect the pool with the stored mask in the second pass. That stops the illegal channel but is still greedy. For [InputNone, InputNone, Y] the two flexible requests would take bits 1 and 2, Y would find nothing, and the call would fail although [0, 2, 1] works. I would be trading a wrong answer for a needless exception, so I don't stop there.

Another option is to serve narrow masks before wide ones. That finds legal placements for the masks used here, but it alters answers that are fine today. For [InputNone, Y] the present code gives [0, 1], while narrowest-first would give Y channel 0 and push InputNone to channel 1. A channel number may matter to whoever set up the routing, so I want correct results to stay exactly where they are.

So I replace both passes with one small search. It takes the requests in argument order, tries the free bits of each request's own mask from lowest to highest, and recurses to the next request with that bit removed. If a later request cannot be placed, the earlier one moves to its next candidate. The first complete placement wins, which means earlier requests get the lowest bits that still leave room for everyone else.

That rule keeps today's valid results. Every bit claimed by the present first pass is forced: either the request's mask has only that bit, or the other bits are already taken by forced requests. No legal placement can differ there. The remaining requests then take the lowest unclaimed bit in order, which is the very first thing the search would settle on as long as the choice lies inside each mask. Only where the old result left a mask do the two part ways.

Following the examples through the new code, [InputNone, InputNone, Y] first tries bits 1 and 2, finds that 0b0011 has nothing left in the pool, moves the second request to bit 4 and puts Y on bit 2. The result is [0, 2, 1]. For [Y, Ai0, Ai1], Y on bit 1 blocks Ai0, Y on bit 2 blocks Ai1, and the search runs out of candidates, so the call throws. The plain [InputNone, Ai1] still gives [0, 1], since InputNone takes bit 1 and Ai1 finds bit 2 free.

The separate claiming of fixed requests is no longer needed. A single-bit mask offers exactly one candidate, so a flexible request standing in its way is moved by the same backtracking. I keep the search working in bits and leave the final translation through ReCheckIndexBinary as it stands, because that step is correct and callers expect indices.

The edges come out as they should. An empty argument list satisfies the end condition at once and returns an empty array. Five or more requests cannot fit: once four bits are taken the fifth has no candidate, and the search gives up after at most 24 orderings of the pool, so cost is no concern. Values written to the result array during a failed attempt are either overwritten by the next attempt or dropped when the exception is thrown.

One change can be felt by callers. Sets that used to succeed only by spilling out of a mask now throw, for instance three requests of the Y kind, which today yield [0, 1, 2]. I think throwing is right, since the message about too few or contradicting requests describes exactly that situation. Still, it should be checked whether any measurement in the program asks for three such inputs at once. The exception type and text stay the same, so existing handling of the failure needs no adjustment.

The comments have to follow. The file header describes the two passes, and the summary on AssignInputs explains its example in terms of pass one and pass two, so both would be false. I also state on GetInputMask that its bits are binding, because that is the contract the old code quietly broke. HardwareControl builds this factory, and several meters and filters use its PowerToLevel; neither the constructor nor that conversion is involved.

Tests should pin both sides. For unchanged behaviour: the empty list, [InputNone, Ai1] giving [0, 1], [InputNone, Ai0] giving [1, 0], Ai0 twice throwing, and five InputNone throwing. For the repaired cases: [InputNone, InputNone, Y] giving [0, 2, 1], [InputNone, Y, Y] giving [2, 0, 1], and Y with Ai0 and Ai1 throwing in every order. A broader check is cheap too: for every combination of up to four requests, each returned index must lie inside the mask that GetInputMask reports, and whether the call throws must not depend on the order.

@@ -2,9 +2,9 @@
  * Creates measurement objects for requested interface types and maps microphone input requests
  * onto four DSP input channels. CreateMeasurement picks a concrete class by exact interface type
  * and hands it the shared HardwareControl. AssignInputs treats each channel as one bit of a
- * four-bit pool. GetInputMask turns a request into the bits it may use, and a first pass claims
- * single-bit requests. A second pass gives each remaining request the lowest free bit, and
- * ReCheckIndexBinary converts the chosen bit into a channel index from 0 to 3.
+ * four-bit pool. GetInputMask turns a request into the bits it may use, and TryPlaceInputs
+ * searches for a placement that gives every request a free bit of its own mask, trying low bits
+ * first. ReCheckIndexBinary converts the chosen bit into a channel index from 0 to 3.
  */
 using System;
 using AttackReleaseMeasurement;
@@ -114,90 +114,29 @@
         }
 
         /// <summary>
-        /// Example with [InputNone, Ai1]: in pass one, InputNone's mask 0b1111 stays multi-bit and
-        /// is deferred, while Ai1 claims 0b0010 and leaves 0b1101. In pass two, InputNone takes the
-        /// lowest free bit 0b0001 and leaves 0b1100. The result is [0, 1]. An empty array returns
-        /// an empty array, and more than four requests run the pool dry and throw.
+        /// Every request gets a free bit of its own mask, or the whole call throws. If several
+        /// placements are possible, earlier requests get the lowest bits that still leave room for
+        /// the later ones. Example with [InputNone, Ai1]: InputNone takes 0b0001 and Ai1 takes
+        /// 0b0010, so the result is [0, 1]. With [InputNone, Ai0], InputNone has to leave 0b0001 to
+        /// Ai0 and moves on to 0b0010, so the result is [1, 0]. An empty array returns an empty
+        /// array, and more than four requests run the pool dry and throw.
         /// </summary>
         public int[] AssignInputs(params MicrophoneInput[] microphoneInputs)
         {
-            // this field is used for lazy resource allocation
+            // One bit per DSP input, all of them free before the search starts
             var remainingInputInstances = 0b1111;
             var microphoneCount = microphoneInputs.Length;
             var allocatedInputs = new int[microphoneCount];
 
-            // try to allocate non mixed first, then mixed and inputs after
+            var inputMasks = new int[microphoneCount];
             for (int i = 0; i < microphoneCount; i++)
-            {
-                var inputNumber = GetInputMask(microphoneInputs[i]);
-
-                // Don't touch fixed assignment
-                var newAssignment = remainingInputInstances & inputNumber;
-
-                switch (newAssignment)
-                {
-                    // Zero means every bit the request could use is already claimed, for example
-                    // when Ai0 is requested twice.
-                    case 0:
-                        // requested Input has no free resources left
-                        throw new OutOfHardwareResourcesException(
-                            "Failed to assign microphone inputs. Too few or contradicting assignment requests");
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 8:
-                        // This is a fixed non mixed assignment, so delete it from pool
-                        remainingInputInstances &= ~newAssignment;
-                        break;
-                }
-
-                // delete all bits that do not belong to fixed assignments
-                allocatedInputs[i] = newAssignment;
-            }
-
-            // Second pass: only multi-bit entries reach the allocation below, and they take the
-            // lowest free bit of the whole pool, not only a bit from their own mask.
-            for (int i = 0; i < microphoneCount; i++)
-            {
-                switch (allocatedInputs[i])
-                {
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 8:
-                        // This is a fixed non mixed assignment, so there is nothing more to do here
-                        continue;
-                    case 3:
-                        // This is a mixed assignment, so it must be dynamically decided
-                        break;
-                    default:
-                        // This is an external input. Allocate free mixed channel
-                        break;
-                }
-
-                if (remainingInputInstances == 0)
-                {
-                    throw new OutOfHardwareResourcesException(
-                        "Failed to assign microphone inputs. Too few or contradicting assignment requests");
-                }
-
-                allocatedInputs[i] = 0;
-
-                for (int j = 1; j <= 8; j <<= 1)
-                {
-                    if ((remainingInputInstances & j) == 0)
-                        continue;
-
-                    allocatedInputs[i] = j;
-                    remainingInputInstances &= ~j;
-                    break;
-                }
-
-                if (allocatedInputs[i] == 0)
-                {
-                    throw new OutOfHardwareResourcesException(
-                        "Failed to assign microphone inputs. Too few or contradicting assignment requests");
-                }
+                inputMasks[i] = GetInputMask(microphoneInputs[i]);
+
+            // Fails when no placement satisfies all masks, for example when Ai0 is requested twice
+            if (!TryPlaceInputs(inputMasks, 0, remainingInputInstances, allocatedInputs))
+            {
+                throw new OutOfHardwareResourcesException(
+                    "Failed to assign microphone inputs. Too few or contradicting assignment requests");
             }
 
             // Translate correct assignment of inputs to DSP Channel indices
@@ -209,7 +148,8 @@
 
         /// <summary>
         /// Ai0 and Ai0Mix share one bit, as do Ai1 and Ai1Mix. InputNone may use any of the four
-        /// bits, and every value not listed may use the first two.
+        /// bits, and every value not listed may use the first two. The bits are binding:
+        /// AssignInputs places a request on one of them or throws.
         /// </summary>
         public int GetInputMask(MicrophoneInput microphoneInput)
         {
@@ -233,6 +173,39 @@
         }
 
         /// <summary>
+        /// Places the request at the given position and all requests after it on the free inputs.
+        /// Each request tries the free bits of its own mask from lowest to highest and keeps the
+        /// first one that lets the remaining requests be placed as well. Returns false if there is
+        /// no such bit; the entries of allocatedInputs are meaningful only when it returns true.
+        /// Example with the masks [0b1111, 0b1111, 0b0011]: the bits 1 and 2 for the first two
+        /// requests leave nothing for the third, so the second one moves on to 4 and the third one
+        /// gets 2.
+        /// </summary>
+        private static bool TryPlaceInputs(int[] inputMasks, int position, int freeInputs, int[] allocatedInputs)
+        {
+            // All requests have found their input
+            if (position == inputMasks.Length)
+                return true;
+
+            var candidates = inputMasks[position] & freeInputs;
+
+            for (int j = 1; j <= 8; j <<= 1)
+            {
+                if ((candidates & j) == 0)
+                    continue;
+
+                allocatedInputs[position] = j;
+
+                // The bit stays free for the next attempt if the later requests cannot be placed
+                if (TryPlaceInputs(inputMasks, position + 1, freeInputs & ~j, allocatedInputs))
+                    return true;
+            }
+
+            // Nothing fits here, so an earlier request has to move to another input
+            return false;
+        }
+
+        /// <summary>
         /// Only the single-bit values 1, 2, 4 and 8 map to an index; any other value throws the
         /// same resource exception as AssignInputs.
         /// </summary>
